The points on the equalizer graph can only be picked with the mouse. When two points sit at nearly the same frequency and gain, the upper one covers the lower, and the covered one is awkward to reach.

While a point has keyboard focus, Page Down should move to the next point and Page Up to the previous one. The order should be the fixed one in which the points were set up, wrapping at both ends and passing over points that cannot take focus. Presses with a modifier, during a drag, or with nowhere to go should behave as they do today.

The constructor wires drag and drop, the three mouse events and GotFocus, and nothing for the keyboard. A point becomes active when it receives focus, and as far as this window is concerned the user gives it focus with the mouse. That works while the points are spread out. Once two of them overlap, the press goes to whichever is drawn on top, and the other can only be reached by first dragging the top one away, which changes a setting just to make a selection.

The way a focused point is handled makes this a little worse. A focused point becomes active and is moved to the end of Children, so it is drawn above its siblings. The point picked last therefore stays on top and keeps covering the one beneath it. I want to leave that drawing order alone, because it is right for the active point, and add a second way to select that does not depend on what is on top.

I attach a KeyDown handler to the window itself, beside the GotFocus one. KeyDown bubbles, so a press on a focused point reaches the window with that point as OriginalSource, and one handler serves every point. If the source is not an EQPoint, the handler does nothing. A point may well have key handling of its own, probably for nudging values. If it marks an event handled, my handler is not called, so the point keeps priority. Whether it already gives Page Up or Page Down a meaning still has to be checked.

I choose the page keys over Tab and the arrows. Tab already belongs to WPF's own focus navigation, and taking it over could trap a keyboard user inside the graph. Arrows are the natural keys for changing a value, so they are the likeliest to clash. Page Down and Page Up read easily as next and previous. I accept them only without modifiers, so a combination such as Ctrl+Page Down still travels on to whatever hosts the window.

The order has to come from m_lstEQPoint and not from Children. Take points A, B and C with C focused and then A, so Children holds B, C, A. Going backwards through Children gives C, and focusing C makes it B, A, C. Going backwards again gives A, and from then on the walk swings between A and C without ever reaching B. The linked list is not reordered by focusing, so the same steps from A through the list give C, then B, then A. Its nodes also have Next and Previous, which is all the walk needs.

With the same three points and B focused, Page Down has no effect in this window today. With the new handler it focuses C, a second press wraps to A, and Page Up from A wraps back to C. If C is not visible, Page Down from B passes over it and lands on A. The test for a candidate is Focusable, IsEnabled and IsVisible, the conditions WPF itself sets for taking focus. I check them up front because I want to know whether there is a target before claiming the key.

The walk only calls Focus on the target and does not set the active point directly. The GotFocus handler then makes the point active exactly as it does after any other focus change, so keyboard focus and the active point cannot drift apart. Calling SetActivePoint from the key handler would move the highlight while keyboard focus stayed on the old point, and the next press would start again from the wrong place.

Several cases must leave the key alone. With a single point the walk comes straight back to its starting node and reports false, so the event stays unhandled and a scrolling parent can still use it. The same happens when every other point is unable to take focus, or when the source point is not in the list. During a drag the point holds mouse capture, and I ignore the key then, because moving focus away in the middle of a drag would leave one point following the mouse while another is active.

XoverWnd and XoverPFWnd derive from this class, so they gain the keys as well. That seems right to me, since they hold points in the same way. Both new methods are protected and virtual, so a derived window that needs a different order or no stepping can say so. No existing signature changes. The one thing a host may notice is that a page key which actually moved the focus is now marked handled and no longer scrolls a parent.

Tests should pin the order in both directions over three points, including both wraps, and repeat Page Up often enough to show that every point is visited. They should also cover a hidden point being passed over, a lone point leaving the event unhandled, a modifier being ignored and a captured point staying focused. Two comments list the kinds of handler the window attaches, one at the top of the file and one in Detach, and both need to include the keyboard. Detach leaves the new handler attached just as it leaves the mouse ones.

@@ -1,7 +1,7 @@
 /*
  * Hosts one equalizer channel's graph and its draggable points, tracks which point is active, and
  * turns point editing on or off from a protection level bound to a box. The constructor wires
- * drag, mouse and focus handlers, registers the channel through Setup so its points collect in
+ * drag, mouse, focus and key handlers, registers the channel through Setup so its points collect in
  * m_lstEQPoint, then creates the graph paths and inserts the points after them in Children.
  * Pressing or dragging a point shows a trace line and releasing hides it; a focused point becomes
  * active and is moved to the end of Children. Detach, also reached through Dispose, empties
@@ -67,6 +67,8 @@
                 this.MouseLeftButtonUp += new MouseButtonEventHandler(EQPointMouseLeftButtonUp);
                 // 增加EQPoint的OnGotFocus
                 this.GotFocus += new RoutedEventHandler(this.EQPointGotFocus);
+                //--- Keyboard Event
+                this.KeyDown += new KeyEventHandler(this.EQPointKeyDown);
 
                 m_lstEQChnl = new List<EQChnl>();
                 m_lstEQPoint = new LinkedList<EQPoint>();
@@ -235,6 +237,32 @@
                 LoggingHelper.ErrorLog(ee);
             }
         }
+        protected virtual void EQPointKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only a plain key press on a focused point that is not being dragged steps to
+                // another point; the key stays unhandled when there is no point to go to.
+                EQPoint eqPoint = e.OriginalSource as EQPoint;
+                if (null != eqPoint && !eqPoint.IsMouseCaptured
+                    && ModifierKeys.None == e.KeyboardDevice.Modifiers)
+                {
+                    switch (e.Key)
+                    {
+                        case Key.PageDown:
+                            e.Handled = this.StepFocus(eqPoint, true);
+                            break;
+                        case Key.PageUp:
+                            e.Handled = this.StepFocus(eqPoint, false);
+                            break;
+                    }
+                }
+            }
+            catch (Exception ee)
+            {
+                LoggingHelper.ErrorLog(ee);
+            }
+        }
         protected virtual void EQWnd_DragEnter(object sender, DragEventArgs e)
         {
             try
@@ -341,7 +369,7 @@
 
         public virtual void Detach()
         {
-            // Only the TargetUpdated subscription is removed; the drag, mouse and focus handlers
+            // Only the TargetUpdated subscription is removed; the drag, mouse, focus and key handlers
             // stay attached.
             this.TargetUpdated -= new EventHandler<DataTransferEventArgs>(EQWnd_TargetUpdated);
 
@@ -455,6 +483,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives keyboard focus to the next or previous point in Setup order, wrapping at both ends
+        /// and passing over points that cannot take focus; returns false when there is no other.
+        /// </summary>
+        protected virtual bool StepFocus(EQPoint eqPoint, bool bForward)
+        {
+            // Walks m_lstEQPoint and not Children, whose order changes each time a point becomes
+            // active.
+            LinkedListNode<EQPoint> nodeStart = (null != m_lstEQPoint) ? m_lstEQPoint.Find(eqPoint) : null;
+            if (null == nodeStart)
+            {
+                return false;
+            }
+
+            LinkedListNode<EQPoint> node = nodeStart;
+            do
+            {
+                node = bForward ? (node.Next ?? m_lstEQPoint.First) : (node.Previous ?? m_lstEQPoint.Last);
+                EQPoint eqNext = node.Value;
+                if (eqNext != eqPoint && eqNext.Focusable && eqNext.IsEnabled && eqNext.IsVisible)
+                {
+                    eqNext.Focus();
+                    return true;
+                }
+            } while (node != nodeStart);
+            return false;
+        }
+
         public virtual void SetFocus(EQPointObj eqObject)
         {
             // Matches with == on the point objects and stops at the first hit; an object no point
